A deep-learning crack detector forgets what it was created for. Its creation call takes an uncracked point, reference points, a grow direction and options, yet once the detector exists none of these can be read back from it. Code that holds only the detector cannot tell which crack it belongs to or whether it is strict about direction, and trying the same crack with a different strictness means gathering every argument again. Let the detector report this setup, and let callers obtain a second, independent detector for the same crack with other options. Existing creation calls must behave as before.

DeepLearningCrackDetector.Create takes five arguments: initialImage, noCrackPoint, referencePoints, growDirection and options. Its last statement passes only options.StrictGrowDirection to dic.ICrackDetector.CreateDeepLearning and wraps the returned pointer. The private constructor accepts that pointer alone and has an empty body, so the point, the array, the direction and even the strictness are lost to managed code as soon as Create returns.

The gap shows up when a detector outlives the place that built it. The summary on Create describes a detector of a crack growing from a given point in a given direction, but the object itself can answer none of that. A holder has to carry the same values beside it and keep the two in step by hand. I know that one tracker keeps its detector in a BaseCrackDetector field, so the object really does live on after creation.

Take a call with noCrackPoint (120, 80), three reference points, growDirection (1, 0) and StrictGrowDirection set to true. Today the native factory receives true, the caller receives a wrapper, and nothing on the wrapper mentions 120, 80 or the direction. With the new lines the factory still receives true, and the wrapper also answers NoCrackPoint with (120, 80), GrowDirection with (1, 0), StrictGrowDirection with true and ReferencePoints with a collection whose Count is 3.

The second need follows from the first. Strict direction is the one option, and the natural experiment is to try the same crack without it when the strict detector finds nothing. At present that means calling Create again with the image, the point, the array and the direction all in hand. Once the detector holds its setup, it can do this itself given only new options, which is what CreateForSameCrack offers. In the example, passing options with StrictGrowDirection false gives a detector with the same point, points and direction that reports false, while the first one goes on reporting true.

I considered putting the setup on CrackDetectorOptions, since the creation call already has that object. It is the wrong home: options describe how to look, not where, and one options object may well serve several cracks. It is also mutable through its public setter, so a detector that held on to it could report a strictness its native side never received. I therefore copy the flag into the detector and say in the option's comment that it is read at creation.

The same thinking makes me read options.StrictGrowDirection once per creation and hand that single value to both the native factory and the constructor. The private CreateNative takes a plain bool, so whatever the detector reports is exactly what was passed to CreateDeepLearning. Reading the property twice would nearly always agree, but a single value is no longer code and needs no argument.

The reference points need more care because they arrive as an array. If I stored the array itself, a caller that reuses its buffer would silently rewrite the detector's setup. Create therefore clones it and wraps the clone with Array.AsReadOnly, and the property returns a ReadOnlyCollection. If the caller later overwrites element 0 of its own array, ReferencePoints[0] keeps the value given at creation. The copy is shallow, which is enough if Point2 is a value type; it probably is, but that should be confirmed.

Because the wrapped copy cannot be changed through the collection, the second detector can share it instead of cloning again. Sharing is safe for lifetime too: it is plain managed memory, so disposing one detector takes nothing from the other. Each has its own native pointer from its own CreateDeepLearning call, so each has to be disposed by whoever asked for it, and the new method's summary says so.

Order matters around the native call. Cloning an array can fail, if only for lack of memory, and a native object created before such a failure would be left with no wrapper to free it. I make the copy first and call the factory afterwards, with only the constructor between the returned pointer and its owner. The constructor still sends the pointer to the base class before it assigns the new fields, so a null result from the factory is still refused there exactly as the existing comment describes; I keep that comment beside the call in CreateNative.

The image is the one argument I do not keep. Holding it would tie a probably large object to the detector's lifetime, and it may well be disposable and owned by the caller, which would make a property returning it a trap. Nothing new needs it either, since the native factory is given only the flag. The summary on Create states that the image is not kept, so nobody goes looking for it. The header comment needs the same mention, because it describes Create as only checking its arguments and wrapping a pointer.

I also decide what happens after Dispose. The four properties read managed fields, and CreateForSameCrack uses no pointer of its own detector, so all of them keep working on a disposed one. That suits the retry case, where a caller may release the strict detector before asking for the relaxed one. Null options throw ArgumentNullException with the name "options", matching what Create does for the same argument.

An empty reference array is accepted today, because Create only refuses null, and I leave that alone: the detector then reports a Count of 0. GrowDirection is returned as given, not scaled to unit length, since a caller comparing it with its own vector expects the same numbers and scaling would raise the question of a zero vector that Create does not ask today. I do not claim that these values now influence detection; the native side still receives the flag alone.

For existing callers the signature of Create, its exceptions and the value sent to the native factory are unchanged, and the result still converts to BaseCrackDetector. The constructor does change its parameters, but it is private. I keep the new members on DeepLearningCrackDetector instead of the base class, because BaseCrackDetector can be built from a bare pointer and would then have no setup to report. A holder with a base-typed field has to change the field type or cast to use them.

Tests should create a detector with distinct values and check that all four properties return them, then overwrite the caller's array and flip the options flag and check that nothing moves. A second group should call CreateForSameCrack with the opposite flag, check that the geometry is equal and only the strictness differs, dispose either detector and confirm that the other remains usable, and repeat the call on a disposed source. Null options should yield ArgumentNullException naming "options". These tests need the native library loaded, since even the simplest case goes through CreateDeepLearning.

@@ -6,13 +6,15 @@
  * finalization, while the finalizer runs Dispose(false). Dispose(true) goes through
  * DisposeManaged, which releases only a live pointer and then sets IsDisposed; Dispose(false)
  * calls DisposeUnmanaged directly. DeepLearningCrackDetector.Create checks its arguments and wraps
- * the pointer returned by the native deep-learning factory.
+ * the pointer returned by the native deep-learning factory. The detector keeps the setup it was
+ * given, except the image, and CreateForSameCrack reuses that setup with other options.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Drawing.Drawing2D;
+using System.Collections.ObjectModel;
 using Sobriety.Geometry;
 
 namespace DigitalImageCorrelation
@@ -134,21 +136,84 @@
 
     /// <summary>
     /// Детектор трещин методом глубокого обучения.
+    /// Remembers the crack it was created for, so a caller can read that setup back or ask for
+    /// another detector of the same crack.
     /// </summary>
     public class DeepLearningCrackDetector : BaseCrackDetector
     {
         /// <summary>
+        /// Uncracked point the crack grows from, as given to Create.
+        /// </summary>
+        private readonly Point2<float> _noCrackPoint;
+        /// <summary>
+        /// Read-only view of a private copy of the reference points. Detectors of the same crack
+        /// share it.
+        /// </summary>
+        private readonly ReadOnlyCollection<Point2<float>> _referencePoints;
+        /// <summary>
+        /// Grow direction as given to Create, not normalized.
+        /// </summary>
+        private readonly Point2<float> _growDirection;
+        /// <summary>
+        /// The value the native factory received. The options object is not kept, because it can
+        /// change after the detector is created.
+        /// </summary>
+        private readonly bool _strictGrowDirection;
+
+        /// <summary>
         /// Нативный конструктор.
         /// </summary>
         /// <param name="native">Указатель на нативную структуру.</param>
-        unsafe private DeepLearningCrackDetector(dic.ICrackDetector* native)
+        /// <param name="noCrackPoint">Точка без трещины.</param>
+        /// <param name="referencePoints">Опорные точки.</param>
+        /// <param name="growDirection">Направление роста трещины.</param>
+        /// <param name="strictGrowDirection">Рост только вдоль заданного направления.</param>
+        unsafe private DeepLearningCrackDetector(dic.ICrackDetector* native, Point2<float> noCrackPoint, ReadOnlyCollection<Point2<float>> referencePoints, Point2<float> growDirection, bool strictGrowDirection)
         : base(native)
         {
+            this._noCrackPoint = noCrackPoint;
+            this._referencePoints = referencePoints;
+            this._growDirection = growDirection;
+            this._strictGrowDirection = strictGrowDirection;
+        }
+
+        /// <summary>
+        /// Uncracked point in the initial image from which the crack grows.
+        /// </summary>
+        public Point2<float> NoCrackPoint
+        {
+            get { return this._noCrackPoint; }
+        }
+
+        /// <summary>
+        /// Reference points beside the crack, as they were when the detector was created.
+        /// </summary>
+        public ReadOnlyCollection<Point2<float>> ReferencePoints
+        {
+            get { return this._referencePoints; }
+        }
+
+        /// <summary>
+        /// Direction in which the crack grows, with the length it was given.
+        /// </summary>
+        public Point2<float> GrowDirection
+        {
+            get { return this._growDirection; }
+        }
+
+        /// <summary>
+        /// True if this detector was created to follow the crack only along GrowDirection.
+        /// </summary>
+        public bool StrictGrowDirection
+        {
+            get { return this._strictGrowDirection; }
         }
 
         /// <summary>
         /// Detector of the crack growing from the uncracked point in the initial image along the grow direction,
         /// with the reference points beside it. Without its trained model it reports no crack.
+        /// The detector keeps the point, the direction, the strictness and a copy of the reference
+        /// points. It does not keep the image.
         /// </summary>
         unsafe public static DeepLearningCrackDetector Create(DicImage initialImage, Point2<float> noCrackPoint, Point2<float>[] referencePoints, Point2<float> growDirection, CrackDetectorOptions options)
         {
@@ -160,9 +225,34 @@
                 throw new ArgumentNullException("referencePoints");
             if (options == null)
                 throw new ArgumentNullException("options");
+            // The copy protects the detector from later writes to the caller's array. It is made
+            // before the native object exists, so a failure here leaves nothing to release.
+            ReadOnlyCollection<Point2<float>> points = Array.AsReadOnly((Point2<float>[])referencePoints.Clone());
+            return CreateNative(noCrackPoint, points, growDirection, options.StrictGrowDirection);
+        }
+
+        /// <summary>
+        /// Creates another detector of the same crack with other options, for instance without the
+        /// strict direction when the strict detector finds nothing. The new detector owns its own
+        /// native object, so the two are disposed separately.
+        /// </summary>
+        public DeepLearningCrackDetector CreateForSameCrack(CrackDetectorOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+            // Only managed fields are read here, so this also works on a disposed detector.
+            return CreateNative(this._noCrackPoint, this._referencePoints, this._growDirection, options.StrictGrowDirection);
+        }
+
+        /// <summary>
+        /// Passes one strictness value to both the native factory and the wrapper, so the detector
+        /// always reports what its native side received.
+        /// </summary>
+        unsafe private static DeepLearningCrackDetector CreateNative(Point2<float> noCrackPoint, ReadOnlyCollection<Point2<float>> referencePoints, Point2<float> growDirection, bool strictGrowDirection)
+        {
             // The factory result goes through the constructor, so a null pointer from the native
             // side becomes ArgumentNullException rather than a wrapper that fails later.
-            return new DeepLearningCrackDetector(dic.ICrackDetector.CreateDeepLearning(options.StrictGrowDirection));
+            return new DeepLearningCrackDetector(dic.ICrackDetector.CreateDeepLearning(strictGrowDirection), noCrackPoint, referencePoints, growDirection, strictGrowDirection);
         }
     }
 
@@ -172,7 +262,8 @@
     public class CrackDetectorOptions
     {
         /// <summary>
-        /// The crack grows only along the given direction.
+        /// The crack grows only along the given direction. The value is read when a detector is
+        /// created; changing it afterwards does not affect that detector.
         /// </summary>
         public bool StrictGrowDirection { get; set; }
     }
